The command line tests can pass even when parsing fails. The mode test only checks the mode and the copied values. A parse that also printed the "try -help" hint and the exit line, and set exit code 1, would still pass. That could happen if the value after -port were read again as an unknown option.

The error theory has two gaps. A mistyped resource key fails with an unclear argument error. Nothing checks that the message is printed before the single exit line. The separate-argument form is also never covered for an error.

The tests should catch all of these.

Every test goes through the `parse` helper. It hands the arguments to `Program.ParseArguments` with a `StringWriter` and returns the options along with the captured text. `TheOptionsChooseTheMode` parses four argument sets. For the first one it checks the mode, the four copied strings and `security.disableUSB`. For the `-configure -fullscreen` and manager sets it checks only `.mode`. Only the last set, `-configure -flexManager=m`, gets an `Assert.Null(o.exitCode)`. None of the accepting cases looks at the printed text beyond that one `Contains`.

That is a real hole. The comment in the test says values are read both as `-name=value` and as the following argument, with `-port 5930` as the example. A plausible parser bug is to store `5930` as the port and then also visit `5930` as an argument of its own. It would then report it as unknown, print the `help_Try_help` text and the exit line, and set `exitCode` to 1. With the present assertions, the first parse still gives `spiceClient`, `"5930"` as port and `disableUSB` true, so the test passes. The same goes for the config and manager sets if they started printing an exit. A test that is meant to show the options being accepted must also show that nothing was rejected.

I want one small local helper that states what "accepted" means. It checks that `exitCode` is null and that the text contains neither `Strings.help_Try_help` nor `Strings.help_Program_will_exit`. I considered requiring the text to be empty. But the `-configure -flexManager=m` case shows that an accepted parse may still print a warning (`help_configure_incompatible`). I do not want to pin down output that the parser may legitimately add. Checking for the two rejection strings is exactly the failure I am guarding against. The helper goes right after `parse`, and each of the four parses in the mode test calls it. For the manager set I also check that `maxIdleSeconds` is 20, since the other test already treats that field as a nullable number that a bad value leaves null. The existing `Assert.Null(o.exitCode)` at the end of the test is folded into the helper, so no check is lost.

The error theory looks the message up with `Strings.ResourceManager.GetString(message)`. If a key in an `InlineData` is mistyped, or a resource is renamed, that call returns null. `Assert.Contains(null, text)` then fails inside `IndexOf` with an argument exception that never names the key. I will fetch the string first and assert it is not null, with a message that names the missing key. A broken case then says what is wrong.

The theory also checks only that the message occurs somewhere and that the text ends with the exit line plus `Environment.NewLine`. Suppose the parser printed the exit line, then the message, then the exit line again. Both assertions would hold, yet the output would be wrong. The header comment promises that each error ends with the exit line. I will sharpen this in two ways. The message must start before the final exit line begins, at index `text.Length - exitLine.Length`. The first ordinal occurrence of `help_Program_will_exit` must be that final one, so the exit line is printed once. I use ordinal `IndexOf` for the positions because these are exact resource strings.

There is one more gap. The following-argument form is never exercised on an error path. I will add the case `"-host", "h", "-port", "70000"` expecting `help_invalid_port`. Today only `-port=70000` covers that key. If `70000` were read as the port, the new case gives exit code 1 with the invalid-port message as the last line before the exit line. If the parser skipped the value and treated `70000` as unknown, the message would be `help_Try_help` instead, and the case would fail. That is what I want it to catch.

For the existing case `-host=h -port=70000`, the present assertions pass whenever the invalid-port text appears anywhere and the text ends with the exit line. With the sharper checks it also has to hold that the invalid-port text starts earlier and the exit line appears once. For `-host=10.0.0.9 -port 5930 ...`, the present test passes even with `exitCode` 1. The new helper fails it unless `exitCode` is null and no hint or exit line was printed.

Nothing in `ParseArguments` or the resources changes, and no existing assertion is loosened. The header comment gets one more sentence: accepted options never print the exit line, and an error prints its message before a single exit line. That keeps the comment in line with what the tests now enforce.

@@ -2,7 +2,8 @@
  * Checks Program.ParseArguments through the options it returns and the text it prints to a
  * StringWriter. Help exits with code 0, and host and port select SPICE client mode. Manager
  * options select soltaRex mode even with -configure. Each listed error ends with the exit line and
- * code 1, while ignored or invalid values leave exitCode null.
+ * code 1, while ignored or invalid values leave exitCode null. Accepted options never print the
+ * exit line, and an error prints its message before a single exit line.
  */
 using System.IO;
 using Xunit;
@@ -21,6 +22,17 @@
 			return o;
 		}
 
+		/// <summary>
+		/// An accepted parse leaves exitCode null and prints neither the hint to try -help nor the
+		/// exit line, so a value read from the following argument is not also reported as an
+		/// unknown parameter.
+		/// </summary>
+		static void assertAccepted(Program.Options o, string text) {
+			Assert.Null(o.exitCode);
+			Assert.DoesNotContain(Strings.help_Try_help, text);
+			Assert.DoesNotContain(Strings.help_Program_will_exit, text);
+		}
+
 		[Fact]
 		public void HelpPrintsTheUsageAndExits() {
 			string text;
@@ -36,19 +48,26 @@
 			// Values are read both as -name=value and as a following argument, as -port 5930
 			// shows.
 			Program.Options o = parse(out text, "-host=10.0.0.9", "-port", "5930", "-password=secret", "-title=Desk", "-disable_USB");
+			assertAccepted(o, text);
 			Assert.Equal(ProgramModeType.spiceClient, o.mode);
 			Assert.Equal(new[] { "10.0.0.9", "5930", "secret", "Desk" }, new[] { o.host, o.port, o.password, o.title });
 			Assert.True(o.security.disableUSB);
-			Assert.Equal(ProgramModeType.config, parse(out text, "-configure", "-fullscreen").mode);
-			Assert.Equal(ProgramModeType.soltaRex, parse(out text, "-flexManager=m", "-flexUser=u", "-maxIdleSeconds=20").mode);
+			o = parse(out text, "-configure", "-fullscreen");
+			assertAccepted(o, text);
+			Assert.Equal(ProgramModeType.config, o.mode);
+			o = parse(out text, "-flexManager=m", "-flexUser=u", "-maxIdleSeconds=20");
+			assertAccepted(o, text);
+			Assert.Equal(ProgramModeType.soltaRex, o.mode);
+			Assert.Equal(20, o.maxIdleSeconds);
 			o = parse(out text, "-configure", "-flexManager=m");
 			Assert.Equal(ProgramModeType.soltaRex, o.mode);
 			Assert.Contains(Strings.help_configure_incompatible, text);
-			Assert.Null(o.exitCode);
+			assertAccepted(o, text);
 		}
 
 		[Theory]
 		[InlineData("help_invalid_port", "-host=h", "-port=70000")]
+		[InlineData("help_invalid_port", "-host", "h", "-port", "70000")]
 		[InlineData("help_spice_server_unspecified", "-port=5930")]
 		[InlineData("help_spice_port_unspecified", "-host=h")]
 		[InlineData("help_incompatible_params", "-host=h", "-port=1", "-flexUser=u")]
@@ -59,8 +78,17 @@
 			Assert.Equal(1, o.exitCode);
 			// Each case names a resource key, and its text is looked up here, so the cases do not
 			// depend on the wording.
-			Assert.Contains(Strings.ResourceManager.GetString(message), text);
-			Assert.EndsWith(Strings.help_Program_will_exit + System.Environment.NewLine, text);
+			string expected = Strings.ResourceManager.GetString(message);
+			// A misspelled key gives null, which Assert.Contains would report as an argument
+			// error without naming the key.
+			Assert.True(expected != null, "No resource string named " + message);
+			string exitLine = Strings.help_Program_will_exit + System.Environment.NewLine;
+			Assert.Contains(expected, text);
+			Assert.EndsWith(exitLine, text);
+			// The message comes before the exit line, and the exit line is printed only once.
+			int exitStart = text.Length - exitLine.Length;
+			Assert.True(text.IndexOf(expected, System.StringComparison.Ordinal) < exitStart, "The message follows the exit line");
+			Assert.Equal(exitStart, text.IndexOf(Strings.help_Program_will_exit, System.StringComparison.Ordinal));
 		}
 
 		[Fact]
